The session's commands can only look at the whole scene at once, and they cannot wait for anything but a fixed number of seconds. A script that cares about one panel has to print every object in every loaded scene and search the result. A script that needs a menu to open or close has to guess a delay, or loop on short waits the way some tests do. I want "screen" to accept a path and print just that object and what lies under it. I want a command that runs the game until an object appears, or until it is gone, and reports when that does not happen within a bounded time.

Today `Execute` splits a line into a command word and one argument, and the argument reaches only some commands. `tap` and `key` use it and `wait` parses it. `screen` ignores it completely and calls `Screen()`, which walks every loaded root through `Print` and then appends the GUI labels. So "screen PlayerBGCanvas/CharacterBackground" gives the same full dump as a bare "screen". A script reader cannot narrow the output, and a test that wants one object's state has to scan lines. Any word that is not in the switch, such as "until", comes back as "unknown command until".

The waiting problem follows from what the session offers. `Wait` calls `Engine.Run(seconds)` and nothing more, so the only way to wait for a scene change is to guess a duration. The menu tests already work around this with a loop of up to a hundred `Wait(0)` calls that checks `Find(path)` each time. That loop is exactly the behaviour a command could give every script, with a timeout that is stated instead of improvised.

For the narrowed screen I add a `Screen(string path)` overload. It uses `Find`, so the path syntax is the one `tap` already accepts, including "Name[1]" for the second child of that name. When `Find` returns null, the overload returns null, and `Execute` turns that into "nothing at <path>". The bare "screen" still goes to `Screen()` with no argument, so `Harness.Screen()` and every existing caller get the same text as before.

One subtlety is consistency with the full dump. `Print` stops at any object that is inactive, whose `Canvas` is disabled, or whose enabled `CanvasGroup` has alpha at or below zero, and it prints nothing beneath that object. `Find` checks `activeSelf` on each step and `activeInHierarchy` at the end. It knows nothing about canvases or groups, so it can return an object that the full screen would never show. If the narrowed screen printed that object anyway, the two commands would disagree about what is visible. So the overload walks up the object's parents and returns an empty string if any of them is hidden under the same rules. The empty string means "found but not shown", which is different from null, meaning "not there".

To make sure both paths apply the same rule, I move the three-part hiding condition out of `Print` into a static `Hidden(Transform)` helper. `Print` then begins with `if (Hidden(t)) return;`. The logic is the same expression with the same pattern variables, so the full dump does not change. The parent walk in the overload calls the same helper, and the two cannot drift apart later.

The printed paths need the same care. `Print` builds each line's path from plain object names joined by "/", starting at the root name. If the narrowed screen started from the argument as typed, a request for "Panel[1]" would print "Panel[1]/Label: ..." while the full dump prints "Panel/Label: ...". A test comparing the two would see different keys for the same object. So I build the starting path with a small `PathOf` helper that climbs the parents and joins their names. The narrowed lines are then exactly the matching subset of the full dump's object lines.

The GUI labels come from `GUILayout.Labels` and are not tied to any transform. The narrowed screen leaves them out, and the doc comment says the overload covers only the object and what lies under it.

For waiting I add a public `Until(string condition, float seconds = 10f)`. A plain path waits until `Find` returns an object. A leading "!" waits until it returns null, which covers a menu closing as well as opening. The method checks first and steps after. A condition that already holds returns true without advancing a frame, and a condition that never holds steps a bounded number of frames and then returns false. The bound is `seconds * Engine.FrameRate` rounded up and kept at least one, because `Engine.Step()` probably advances exactly one frame at that rate. If the frame rate is 60, the default ten seconds comes to 600 steps.

I prefer stepping frame by frame over calling `Engine.Run` in slices. `Run` with a fixed slice could overshoot the moment the object appears, and a test that taps right afterwards may depend on the state of that very frame. Stepping one frame at a time also matches what the menu tests' `Wait(0)` loop effectively does.

I considered putting an optional timeout in the command text. The argument is everything after the first space, and object names can contain spaces, so "until Main Camera 5" would be ambiguous. The command therefore always uses the default bound, and code that needs another bound can call `Until` directly with its own seconds. In `Execute`, "until" with nothing left after trimming the "!" and whitespace returns "until needs a path". Otherwise it would wait the whole timeout for an empty name that `Find` can never match. A timeout returns "timed out waiting for <arg>", and success returns null like the other commands.

Two examples show the difference. Take "screen PlayerBGCanvas/CharacterBackground". Today it returns every line of every root plus the GUI labels. With the new lines it returns only the lines whose path starts with "PlayerBGCanvas/CharacterBackground", such as that object's "sprite ..." or "texture ..." entry. Take "until !DebugMenu/ActionPanel" while the panel is open. Today it returns "unknown command until". With the new lines the engine steps until `Find` gives null, and the call returns null. If the panel is still open after the bound, it returns "timed out waiting for !DebugMenu/ActionPanel".

There are a few edge cases. If the session is paused, `Engine.Step()` probably does not advance the game, so `Until` simply times out, which is honest. A path that ends at an object hidden by an ancestor `CanvasGroup` counts as present for `until`, because that command follows `Find` exactly as `tap` does. Only the narrowed screen applies the visual hiding rule. `Screen()` keeps its signature, and the static `Find` is untouched, so the test code that calls `Host.Session.Find` is unaffected.

The header comment lists the commands, so I add "until" to it and note that "screen" takes an optional path. Otherwise that comment would be wrong about what the session understands.

Tests should pin several things down. The narrowed screen's lines should be a subset of the full screen's lines. The narrowed screen should return "nothing at" for a missing path and empty text under a disabled canvas. "until" on an already-present object should take no frames. "until !" should return once a menu closes after Escape. A path that never appears should produce the timeout message rather than hang.

@@ -1,5 +1,7 @@
 // One run of the game on the engine stand-in: the scenes registered, Title loaded, and the
-// commands that a player (or a test) gives: tap, key, wait, screen, pause, resume, quit.
+// commands that a player (or a test) gives: tap, key, wait, until, screen, pause, resume, quit.
+// "until <path>" runs the game until that object is there ("until !<path>": until it is gone);
+// "screen <path>" prints only that object and what lies under it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,7 +37,10 @@
 				case "tap": return Tap(arg) ? null : "cannot tap " + arg;
 				case "key": Key(arg); return null;
 				case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); return null;
-				case "screen": return Screen();
+				case "until":
+					if (arg.TrimStart('!').Trim().Length == 0) return "until needs a path";
+					return Until(arg) ? null : "timed out waiting for " + arg;
+				case "screen": return arg.Length == 0 ? Screen() : Screen(arg) ?? "nothing at " + arg;
 				case "pause": Engine.Pause(true); Engine.Step(); return null;
 				case "resume": Engine.Pause(false); Engine.Step(); return null;
 				case "quit": Engine.Quit(); return null;
@@ -84,6 +89,21 @@
 
 		public void Wait(float seconds) { Engine.Run(seconds); }
 
+		/// <summary>Steps the game a frame at a time until the active object at the path is there, or,
+		/// with "!" before the path, until it is gone; false if that has not happened within the seconds.</summary>
+		public bool Until(string condition, float seconds = 10f)
+		{
+			bool gone = condition.StartsWith("!");
+			string path = gone ? condition.Substring(1).Trim() : condition;
+			int frames = Math.Max(1, (int)Math.Ceiling(seconds * Engine.FrameRate));
+			for (int i = 0; ; i++)
+			{
+				if ((Find(path) == null) == gone) return true;
+				if (i >= frames) return false;
+				Engine.Step();
+			}
+		}
+
 		/// <summary>The active objects that show something: texts, images, buttons, toggles, sprites
 		/// (with their colour where it is not white); what a CanvasGroup's alpha 0 hides is left out.</summary>
 		public string Screen()
@@ -95,10 +115,22 @@
 			return text.ToString();
 		}
 
+		/// <summary>What Screen prints of the active object at the path and what lies under it, with the
+		/// same paths; null when there is no such object, empty when a parent hides it (no GUI labels).</summary>
+		public string Screen(string path)
+		{
+			GameObject target = Find(path);
+			if (target == null) return null;
+			var text = new StringBuilder();
+			for (Transform parent = target.transform.parent; parent != null; parent = parent.parent)
+				if (Hidden(parent)) return text.ToString();
+			Print(target.transform, PathOf(target.transform), text);
+			return text.ToString();
+		}
+
 		static void Print(Transform t, string path, StringBuilder text)
 		{
-			if (!t.gameObject.activeSelf || t.GetComponent<Canvas>() is Canvas canvas && !canvas.enabled
-				|| t.GetComponent<CanvasGroup>() is CanvasGroup group && group.enabled && group.alpha <= 0f) return;
+			if (Hidden(t)) return;
 			var parts = new List<string>();
 			foreach (Component c in t.GetComponents<Component>())
 			{
@@ -111,6 +143,23 @@
 			}
 			if (parts.Count > 0) text.AppendLine(path + ": " + string.Join(", ", parts));
 			foreach (Transform child in t) Print(child, path + "/" + child.name, text);
+		}
+
+		/// <summary>Whether the object shows nothing of itself or its children: inactive, a disabled
+		/// Canvas, or an enabled CanvasGroup with alpha 0.</summary>
+		static bool Hidden(Transform t)
+		{
+			return !t.gameObject.activeSelf || t.GetComponent<Canvas>() is Canvas canvas && !canvas.enabled
+				|| t.GetComponent<CanvasGroup>() is CanvasGroup group && group.enabled && group.alpha <= 0f;
+		}
+
+		/// <summary>The names from the object's root down to it, as Screen prints them.</summary>
+		static string PathOf(Transform t)
+		{
+			string path = t.name;
+			for (Transform parent = t.parent; parent != null; parent = parent.parent)
+				path = parent.name + "/" + path;
+			return path;
 		}
 
 		/// <summary>The texture that the renderer's property block draws, else its sprite.</summary>
